Circle hit tests on sprites with non-square frames reach outside the drawn frame. The collision radius is taken from the frame width alone, so a frame wider than it is tall gets a circle that spills past its top and bottom edges. Such sprites then collide with, or accept clicks on, empty space above and below the art. The circle should be the largest one that fits inside the current frame, for both the scaled radius and the point test. Square frames should behave exactly as they do now.

A CircleSprite describes its hit area with two numbers. Centre is the middle of the current source rectangle carried through TransformationMatrix. Radius is sourceRectangle.Width / 2f times Scale. The two CirclesIntersect overloads compare the distance between centres with the sum of the radii. Contains works the other way round: it maps the point back into untransformed frame space with the inverted matrix, then compares its distance from the frame centre with Width / 2f times activeRadiusRatio. Both paths use half the width as the basic frame-space radius, and a comment inside Radius says so.

That choice is only safe when the frame is square or taller than it is wide. For a tall frame, the width-based circle fits inside the frame and leaves some art above and below uncovered, which is a normal approximation for a circle collider. For a wide frame it goes wrong. The circle's vertical extent is the full frame width, so it passes beyond the top and bottom edges by half the difference between width and height. Everything in that strip counts as part of the sprite even though nothing is drawn there.

A concrete case with a 64 by 32 frame and Scale 2: today Radius is 32 times 2, which is 64. Two such sprites stacked vertically with centres 40 apart in frame units (Scale 1, radii 32 each) give a sum of 64, which is more than 40, so they report an intersection. Yet each frame is only 32 tall, so there are 8 units of clear space between them. Contains has the same fault. A point that maps to frame coordinates (32, 40) is 8 below the bottom edge of the frame, and it lies 24 from the centre (32, 16). With a ratio of 1 that is under the current threshold of 32, so it is accepted.

The fix I want is the inscribed circle: half of the shorter side of the frame. I am not using half the diagonal, which would make the spill worse in every direction. I am also not averaging the sides, because that still spills on wide frames, only less. The shorter side is the one choice that never reaches past the frame. It is exactly half the width whenever the frame is square or tall, so those sprites keep their current behaviour. Only frames wider than tall change, and for them the change is the correction this task asks for.

Radius and Contains have to agree, because Contains works in frame space while Radius is the same quantity scaled up. If I changed only Radius, the point test and the collision test would disagree about what the sprite covers. So I will add one private frame-space radius property that takes MathHelper.Min of the source rectangle's width and height and halves it. Radius becomes that value times Scale, and Contains compares against that value times activeRadiusRatio. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The property stays private so that nothing outside the class starts depending on it.

Under the new lines the 64 by 32 example gives a frame radius of 16 and a Radius of 32 at Scale 2. The two stacked sprites at Scale 1 sum to 32, which is less than 40, so they no longer intersect. The point at (32, 40) is 24 from the centre, and 24 is not less than 16, so Contains rejects it. A 32 by 32 frame gives 16 before and after. A 20 by 60 frame gives 10 before and after, because the width is already the shorter side.

Some callers are affected. RectangleSprite's BoundingBoxIntersectCircle reads sprite.Radius and divides it by its own Scale, so rectangle-versus-circle tests will also shrink for wide frames. That follows from the same fix and is wanted, since those tests overlapped the same empty strip. Bullet derives from CircleSprite and probably uses a square or tall frame, so it most likely sees no difference, though I have not checked its textures. Centre is unchanged, and so is the strict less-than comparison in CirclesIntersect, whose comment about radii 10 and 15 stays true.

Three comments would become false. The header says the radius is half the frame width times Scale. The comment inside Radius explains the width-only choice that I am removing. The comment in Contains describes the unscaled radius in terms that should now point at the inscribed one. I will rewrite each to describe the shorter-side rule and leave the wording about strictness and activeRadiusRatio as it is.

Tests should pin down four things. A square frame keeps its old Radius and Contains results. A tall frame is also unchanged. A wide frame such as 64 by 32 yields half the height times Scale. A point just below a wide frame's bottom edge, inside the old width-based circle, is now rejected by Contains, while a point inside the inscribed circle is still accepted with the same ratio.

@@ -1,8 +1,8 @@
 /*
  * A sprite treated as a circle for hit tests. Its centre is the middle of the current source frame
- * carried through the sprite's transformation matrix, and its radius is half the frame width times
- * Scale. The intersection checks compare centre distance with summed radii, while Contains maps a
- * point back into frame space instead.
+ * carried through the sprite's transformation matrix, and its radius is half the shorter side of the
+ * frame times Scale, so the circle always fits inside the frame. The intersection checks compare
+ * centre distance with summed radii, while Contains maps a point back into frame space instead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,13 +21,22 @@
                 return centre;
             }
         }
+        private float FrameRadius
+        {
+            get
+            {
+                // The largest circle that fits inside the current frame, in untransformed frame
+                // space. Taking the shorter side keeps a frame wider than it is tall from reaching
+                // past its top and bottom edges; square and tall frames get half their width.
+                return MathHelper.Min(this.SpriteTextureManager.sourceRectangle.Width, this.SpriteTextureManager.sourceRectangle.Height) / 2f;
+            }
+        }
         public override float Radius
         {
             get
             {
-                // Uses the frame width only, so a non-square frame is treated as a circle as wide
-                // as the frame.
-                return SpriteTextureManager.sourceRectangle.Width / 2f * Scale;
+                // The inscribed circle of the frame, scaled into world space.
+                return FrameRadius * Scale;
             }
         }
         public bool CirclesIntersect(CircleSprite sprite)
@@ -55,12 +64,12 @@
         public bool Contains(Vector2 point,float activeRadiusRatio)
         {
             // The inverse transform takes the point into untransformed frame space, so the radius
-            // here is not multiplied by Scale; a ratio of 0.5 accepts points within the inner half
-            // of that radius.
+            // here is the inscribed frame radius, not multiplied by Scale; a ratio of 0.5 accepts
+            // points within the inner half of that radius.
             Vector2 circlePoint = Vector2.Transform(point, Matrix.Invert(this.TransformationMatrix));
             Vector2 centre = new Vector2(this.SpriteTextureManager.sourceRectangle.Width / 2f, this.SpriteTextureManager.sourceRectangle.Height / 2f);
 
-            if(Vector2.Distance(circlePoint, centre) < SpriteTextureManager.sourceRectangle.Width / 2f * activeRadiusRatio)
+            if(Vector2.Distance(circlePoint, centre) < FrameRadius * activeRadiusRatio)
                 return true;
 
             return false;
